When a user types their own program name over the suggested one on the system requirements page, clicks Next and then comes back to the page, the name they typed is lost. The page shows the looked-up name again, even though every other choice on the page comes back as they left it. Users who rely on a custom program name have to retype it on each return visit.

The typed name should come back along with the other choices. It should only come back while the current settings still give the same suggested name it replaced. If the thread details have changed since then, the fresh suggestion should show as it does today.

The page remembers the user's choices in the "SysReqData" string array, and index 4 holds the program number text exactly as it stood when Next was clicked. On first load the restore block copies that text into txtOptCNCProgNumber. Its own comment admits the copy is pointless: getProgramNumber runs afterwards in the final first-load block, clears the box and replaces it with the looked-up name. Hand, direction, unit, control and chamfer all survive a return visit, but an edited program name does not. That looks like an oversight rather than a deliberate rule, because btnNext_Click clearly means to keep the edit as userCNCProgName.

The simplest fix would be to copy sysReqData[4] back after the final lookup. I don't want to do that blindly. SysReqData is cleared only when this page renders. A user can go from the next page back through the history to the post-processor page, change the thread and come here again, and the old array would still be there. Restoring the old text without any check could then show a program name that belongs to different thread settings. The box also always holds something after a lookup, so an unconditional copy could not tell a typed name from one the user simply accepted.

I need two facts: whether the user actually typed over the suggestion, and whether the suggestion is still the same. The session object already carries the first half of the answer. getProgramNumber stores every lookup in UserThreadDetail.OptionalCNCProgName and leaves it alone when the user types, and btnNext_Click writes the object back to the session. So when the user comes back, OptionalCNCProgName should hold the suggestion that was on screen when they left. Comparing it with sysReqData[4] tells me whether they edited it. Comparing it with the new lookup tells me whether their settings still lead to the same program. This needs no new slot in the session array, so its layout stays as Page_Load and btnNext_Click expect.

There is one ordering trap. On first load, before the restore block, the page runs the control and hand handlers, and the header comment says every dropdown handler rebuilds the lookup through getProgramNumber. By the time the restore block runs, OptionalCNCProgName already holds the lookup for the default selections, not the old suggestion. So I take a copy of it into a local right after the family 10 direction check and before the first !IsPostBack block. Both later uses are in Page_Load, so locals are enough and the class needs no new fields.

In the restore block, and only on first load, I remember the typed name when sysReqData[4] is non-empty and differs from that saved suggestion. An empty box is not kept, so a user who cleared the field still gets the suggestion, as today. In the final first-load block, after getProgramNumber and getRequiredControls, I put the typed name back only if the new OptionalCNCProgName equals the saved suggestion. OptionalCNCProgName itself keeps the looked-up value, so the split between the looked-up value and userCNCProgName that btnNext_Click relies on does not change.

Take an example. The user left with the suggestion "O1001" and typed "O2000", so sysReqData[4] is "O2000" and the saved suggestion is "O1001". They return with the same settings. Today the box shows "O1001". With the change, the new lookup is again "O1001", so the box shows "O2000". Now suppose they changed the family in between, and the lookup now gives "O1005". Today and after the change alike, the box shows "O1005", because the lookup no longer matches the saved suggestion.

There are edge cases. If the session object was replaced by a fresh one, the saved suggestion is probably null. The typed name is then only restored when the new lookup is null too, which means there is no suggestion to prefer anyway. If the user never edited the name, the stored text equals the saved suggestion, nothing is remembered, and behaviour is exactly as now. On postbacks the restore block normally sees no array, because PreRender clears it on every render. I still guard the new part with !IsPostBack so a dropdown change keeps replacing the box with the fresh lookup, as the handlers do today.

Several comments need mending. The file header says what first load restores. The sysReqData summary should say index 4 may differ from the looked-up name. The restore comment and the final block's comment should describe the put-back. The note at the end of getProgramNumber about OptionalCNCProgName should say that Page_Load now compares that value across visits.

A test should pin down four cases. An edited name returns when the settings are unchanged. The fresh lookup wins when the settings lead to another program. A cleared box falls back to the suggestion. An unedited name behaves as before. A fifth check should confirm that changing the hand, direction or control after returning still replaces the box with the lookup.

Nothing visible to other pages changes beyond the box's text on a return visit. The next page still links back here through its history entry, and btnNext_Click saves the same values in the same places.

@@ -3,7 +3,8 @@
  * number and an optional chamfer) for the thread details kept in session under "UserDetails".
  * Page_Load localizes the option texts and enables or disables hand and direction by profile and
  * family. On first load it also fills the control list from the Controls table, runs the control
- * and hand handlers, then restores earlier choices from the "SysReqData" string array. Every
+ * and hand handlers, then restores earlier choices from the "SysReqData" string array, including a
+ * program name the user typed, as long as the lookup still gives the name it replaced. Every
  * dropdown handler rebuilds the FANUC program-name lookup through getProgramNumber and reapplies
  * the per-family item disabling through getRequiredControls. btnNext_Click validates the chamfer,
  * copies the choices into the session object and the array, and redirects to ProgramSettings.aspx.
@@ -38,6 +39,7 @@
     /// <summary>
     /// Layout: 0 control ID, 1 unit index, 2 hand index, 3 direction index, 4 program number text,
     /// 5 picture selection, 6 chamfer text. Index 6 stays null when the chamfer box is unchecked.
+    /// Index 4 holds the text as the user left it, which may differ from the looked-up name.
     /// btnNext_Click writes the array and Page_Load reads it back.
     /// </summary>
     string[] sysReqData = new string[7];
@@ -164,6 +166,12 @@
             cmbCuttDir.Enabled = false;
         }
 
+        // The looked-up name kept with the details when the user last left the page. The handlers
+        // below overwrite OptionalCNCProgName, so it is taken before they run.
+        string previousLookupName = UserThreadDetail.OptionalCNCProgName;
+        // Set by the restore only when the user had typed over that looked-up name.
+        string restoredProgName = null;
+
         if (!IsPostBack)
         {
             #region fill cncControls dropdown list
@@ -216,8 +224,13 @@
             cmbRLhand.SelectedIndex = Convert.ToInt32(sysReqData[2]);
             cmbCuttDir.SelectedIndex = Convert.ToInt32(sysReqData[3]);
             // On first load, getProgramNumber below clears this text and replaces it with the
-            // looked-up name.
+            // looked-up name. A non-empty name that differs from the lookup the user left with is
+            // remembered, so the final lookup can put it back.
             txtOptCNCProgNumber.Text = sysReqData[4];
+            if (!IsPostBack && !string.IsNullOrEmpty(sysReqData[4]) && sysReqData[4] != previousLookupName)
+            {
+                restoredProgName = sysReqData[4];
+            }
             Session["SelPic"] = int.Parse(sysReqData[5]);
             // A null chamfer entry means the box was unchecked when the user left the page.
             if (sysReqData[6] != null)
@@ -236,11 +249,16 @@
 
         #region public availble function
         // Runs after the restore, so the lookup and item states use the restored selections rather
-        // than the defaults.
+        // than the defaults. A name the user typed is then put back, but only while the lookup
+        // still gives the name it replaced; otherwise the fresh lookup stands.
         if (!IsPostBack)
         {
             getProgramNumber();
             getRequiredControls();
+            if (restoredProgName != null && UserThreadDetail.OptionalCNCProgName == previousLookupName)
+            {
+                txtOptCNCProgNumber.Text = restoredProgName;
+            }
         }
         #endregion
     
@@ -370,7 +388,8 @@
         UserThreadDetail.OptionalCNCProgName = dataFunction.bringVal(sProgramQuery);
 
         // The user may edit this text. btnNext_Click saves the edited text as userCNCProgName,
-        // while OptionalCNCProgName keeps the looked-up value.
+        // while OptionalCNCProgName keeps the looked-up value. Page_Load compares that looked-up
+        // value across visits to decide whether an edited name is put back on return.
         txtOptCNCProgNumber.Text = UserThreadDetail.OptionalCNCProgName;
     }
 
